A news item's relative age ("3 hours", "2 days") is worked out once, when Date changes, and then stays put. Calling RefreshDate on an item whose post has not changed does nothing visible: the date it sets is the same, so the age text never moves on, and a list left open keeps showing stale ages. A post dated slightly ahead of the device clock also shows a negative number of minutes. Refreshing should always bring the age up to date, and future dates should read as just posted. Tests should also be able to control the current time.

Today the age text comes from a single WhenAnyValue on Date. Its selector reads DateTime.Now, subtracts Date and picks a bucket: minutes, hours, days, rounded weeks, rounded months or rounded years. That selector only runs when Date raises a change notification, which happens in the constructor and whenever UpdateItem or RefreshDate assigns a different value.

RefreshDate is meant to re-derive the age, but all it does is assign Date from the stored post's created_at again. For a post that has not changed, that is the same DateTime already held. A reactive property does not notify when it is set to an equal value, so WhenAnyValue emits nothing, the selector does not run, and DateString keeps the text it had. As an example, take a post created at 09:00 and a view model built at 12:00. DateString is the TTime.Hours format with 3. At 14:00 the list calls RefreshDate. Date is assigned 09:00 again, nothing fires, and the item still says 3 hours when it should say 5.

The cause is that the age has two inputs, the post's date and the current time, but only one of them is observable. The current time is read inside the selector, so only a change of Date can bring in a newer reading. Making a refresh work means making "now" an input of its own that can change independently of Date.

I want a BehaviorSubject<DateTime> holding the reference time, combined with the Date observable through CombineLatest. The selector then computes now minus date from its two arguments and never touches the clock itself. RefreshDate pushes a fresh reading into the subject, and that alone re-runs the selector even when Date stays the same. BehaviorSubject fits because it carries an initial value. CombineLatest therefore produces a string as soon as it is subscribed, just as the old WhenAnyValue did, and the ToProperty call with its "" initial value stays exactly as it is.

I considered two other ways and rejected both. Forcing a change notification for Date would need a dummy assignment or a raise call on a generated property. That hides the intent and still keeps the clock read buried in the selector. A timer that ticks on its own inside the view model would need a scheduler and a disposal story that the view model does not have. The list already decides when to call RefreshDate, so pushing a new time on that call keeps the timing with the caller.

UpdateItem needs the same treatment. Once the selector uses the latest pushed time instead of DateTime.Now, an in-place update to a newer post would otherwise be measured against whatever time was pushed last, possibly the construction time. A post dated 14:55 and measured against 12:00 would come out negative. So UpdateItem pushes a fresh reading before it assigns Date. With that order, the time update first re-runs the selector against the old date, a harmless step in between, and then the new date produces the final text. In RefreshDate the same order means that an unchanged date gives exactly one new emission. The constructor creates the subject before calling UpdateItem, so the push inside UpdateItem always has a subject to go to.

For tests I give the view model a clock, a Func<DateTime>. The existing single-argument constructor chains to a new one with () => DateTime.Now, so `new NewsViewModel(item)` in the list and `new NewsViewModel(Intent.GetData<NewsDto>(...))` in the details screen compile and behave as before. A null clock falls back to DateTime.Now as well. The stray `Date = DateTime.Now` at the top of the constructor can go. UpdateItem sets Date from the post before the subscription is built, so that first value was always overwritten before anyone could read it.

The second gap sits in the first bucket. When created_at lies ahead of the device clock, diff is negative. TotalHours is then below 1, so the code formats TTime.Min with a negative diff.Minutes. For a post two minutes in the future that is the minute format with -2. Clamping diff to TimeSpan.Zero before the buckets turns it into the minute format with 0, which reads as just posted. This is the only case where the text for a given date and time changes. Every non-negative difference goes through the same comparisons and rounding as before.

I leave the bucket boundaries alone, because they are what users see today. Ten days still gives round(10/7) = 1, so TTime.Week. Two hundred days still gives round(200/30) = 7 months. The comment above the subscription keeps its examples. It gains one sentence saying that ages are measured against the time of the last refresh, which is now true and was not before. The header comment also claims that DateString follows Date alone, and I reword it and the RefreshDate comment so they stay accurate.

The cast in RefreshDate stays as it is. It still depends on UpdateItem having stored a NewsDto in Data, and that always happens from the constructor. Id, Downloaded, Title, Type, Content and ImageUrl are untouched.

The new code needs System.Reactive.Linq for CombineLatest and System.Reactive.Subjects for BehaviorSubject. Both come from the reactive library that ReactiveUI's WhenAnyValue and ToProperty already rest on, so no new dependency comes in, only two using lines.

A test should build the view model with a clock returning a fixed time and a post three hours older. It should check that DateString is the hours format with 3. Then it moves the clock two hours forward, calls RefreshDate and checks for 5. A second case puts created_at one minute after the clock and expects the minute format with 0. The week and month examples from the comment are worth pinning at 10 and 200 days too. An UpdateItem case should swap in a newer post after the clock has moved and check that the age is measured against the moved clock.

@@ -2,9 +2,12 @@
  * Holds one news post for display. UpdateItem copies the post's fields into reactive properties
  * and keeps the post as Data, so a list can refresh an item in place while Id stays fixed from
  * construction. DateString is derived from Date as a relative age, built from the TTime format
- * strings.
+ * strings and measured against the time of the last update or refresh, so RefreshDate moves the
+ * age on even when the post itself has not changed.
  */
 using System;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Core.Dto;
 using ReactiveUI.SourceGenerators;
 using Core.Extensions;
@@ -18,19 +21,29 @@
 {
     public partial class NewsViewModel : BaseViewModel
     {
-        public NewsViewModel(NewsDto news)
+        public NewsViewModel(NewsDto news) : this(news, () => DateTime.Now)
         {
-            Date = DateTime.Now;
+        }
+
+        public NewsViewModel(NewsDto news, Func<DateTime> clock)
+        {
+            _clock = clock ?? (() => DateTime.Now);
+            _now = new BehaviorSubject<DateTime>(_clock());
             Id = news.news_post_id;
             UpdateItem(news);
             
             // Ages are bucketed: under an hour shows minutes, under a day hours, under a week
             // days, under 30 days rounded weeks, under 365 days rounded months, and beyond that
             // rounded years. For example, 10 days gives 10/7 ≈ 1.43, rounded to 1, so TTime.Week,
-            // and 200 days gives 200/30 ≈ 6.67, rounded to 7 months.
-            this.WhenAnyValue( vm => vm.Date, (date) =>
+            // and 200 days gives 200/30 ≈ 6.67, rounded to 7 months. Ages are measured against
+            // the time taken at the last UpdateItem or RefreshDate, not read from the clock here.
+            this.WhenAnyValue(vm => vm.Date)
+                .CombineLatest(_now, (date, now) =>
             {
-                TimeSpan diff = DateTime.Now - date;
+                TimeSpan diff = now - date;
+                // A post dated slightly ahead of the device clock counts as just posted rather
+                // than showing a negative number of minutes.
+                if (diff < TimeSpan.Zero) diff = TimeSpan.Zero;
                 if (diff.TotalHours < 1) return string.Format(TTime.Min, diff.Minutes);
                 if (diff.TotalDays < 1)
                 {
@@ -83,10 +96,15 @@
         private readonly ObservableAsPropertyHelper<string> _dateStringHelper;
         public string DateString => _dateStringHelper.Value;
 
+        private readonly Func<DateTime> _clock;
+        private readonly BehaviorSubject<DateTime> _now;
+
         public void RefreshDate()
         {
-            // Re-derives Date from the stored post's created_at. It relies on UpdateItem having
-            // stored a NewsDto in Data.
+            // Re-derives Date from the stored post's created_at and measures its age against the
+            // clock again, so DateString moves on even when created_at has not changed. It relies
+            // on UpdateItem having stored a NewsDto in Data.
+            _now.OnNext(_clock());
             Date = (Data as NewsDto).created_at.ToDateTime();
         }
         
@@ -99,6 +117,9 @@
             Type = TNews.GetNewsType(news.type);
             Content = news.content;
             ImageUrl = news.image;
+            // Take a fresh reading of the clock before the new date, so an item updated in place
+            // is not measured against the time of an earlier update.
+            _now.OnNext(_clock());
             Date = news.created_at.ToDateTime();
         }
     }
